The enemy's ring is the same every time: each volley sends twelve bullets at 0, 30, 60 and so on up to 330 degrees. The gaps between bullets therefore never move relative to the enemy, and a player who settles in one needs very little dodging for the rest of the fight.

Make consecutive volleys cover each other's gaps, so that every second ring points halfway between the directions of the one before. The first volley should look as it does today, and the bullet count, the timing and the single shot sound per volley should not change.

The firing code writes out one volley by hand. It sets tama_ANG to 0, puts that into tama_rotation, spawns Enemy_Shot_Effect at the enemy's position, and then repeats the same steps for 30, 60 and onward to 330. Every angle is a literal, and nothing carried over from the previous volley has any influence on the next one. Ring one, ring two and ring ten all have exactly the same twelve directions.

That is the weakness I want to fix. Twelve directions at 30-degree spacing leave twelve wedges that no bullet is aimed into, and those wedges stay put relative to the enemy for its whole life. The header gives the enemy 80 life, so it probably survives several volleys, and a player who finds a wedge has little reason to leave it.

The enemy does sink while it fires, 0.05 per tick according to the header, so over the 25 ticks between volleys it drops 1.25 units. That shifts the slanted lanes a little from one ring to the next, but it does not turn them. The vertical directions gain nothing at all from the sinking, because a bullet sent straight up or down from an enemy that moves straight down stays on the same line. The descent alone is not enough to break up the pattern.

The smallest rule that closes the gaps is to turn every second ring by half the spacing. With a spacing of 30 degrees the turn is 15, so the second ring points at 15, 45, 75 and on to 345, each direction exactly in the middle of a gap left by the first. After that the pattern returns to 0. Two consecutive rings together cover twenty-four evenly spaced directions, while each single ring is still a twelve-bullet ring.

I considered a steady rotation instead, adding a few degrees each time so that the rings form a spiral. That makes a livelier pattern, but a small step lets the player drift along with the gap, and it needs a decision about step size and wrap-around that nothing here suggests. I also considered random start angles, which would make the enemy impossible to learn and could by chance repeat the same ring. Half a gap is predictable, and it answers the complaint directly.

Doubling the number of bullets would also fill the gaps, but it would leave twenty-four narrower fixed wedges and make each volley much heavier. The task asks for the count to stay, so I keep twelve per ring and let the alternation do the work over time.

The written-out block is a poor base for this. Adding an offset to it would mean touching twelve literals, or adding a variable to twelve assignments, and one slip would leave a bullet out of place. The bodies differ only in the angle, so I rewrite the volley as a loop in ShotRing, which takes the start angle. RING_COUNT holds 12, and RING_STEP is derived from it as 360f / RING_COUNT, so spacing and count cannot disagree.

Inside the loop I compute each angle as start_ANG + RING_STEP * i rather than adding the step to a running total. The present code assigns every angle afresh, and I want to keep that independence between bullets. The values involved, 30 times a small whole number with an optional 15, are all represented exactly as floats, so the plain ring gets precisely the angles that stand there now.

Here are the two cases in numbers. For the first volley the present lines give 0, 30, 60 and so on to 330; under the new lines ring_Shift is false, start_ANG is 0, and the loop gives the same twelve values in the same order. For the second volley the present lines give 0 to 330 again; under the new lines ring_Shift is true, start_ANG is 15, and the loop gives 15, 45, 75 and on to 345. The third volley is back at 0.

To see what that means for a player, take a position 6 units from the enemy in the middle of a gap, at 15 degrees. Assuming bullets fly straight along their rotation, which is probably how Enemy_Shot_Effect works, today's nearest lanes at 0 and 30 pass about 1.6 units away on either side, ring after ring, leaving aside the small shift from sinking. With the alternation, the second ring sends a bullet straight at that spot, so the player has to move at least once every two volleys.

The state for this is one private boolean, ring_Shift, flipped in ShotTurn right after a ring has been fired. The place of the flip matters. The header says Run does nothing while PauseFlag is set and fires only when SpeakFlag is clear; had I derived the turn from a tick count instead, an interruption could make two equal rings follow each other. Tied to the volley itself, the order is always plain, turned, plain, whatever happens in between. The field belongs to the instance, so two enemies of this kind do not disturb each other's sequence, and Start sets it to false so that each opens with the familiar ring.

The rest of the volley keeps its shape. Shot_Start_Time is still reloaded from ReStart_Shot_Time before anything spawns, and Sound_ShotNomal is still set once after the whole ring, not once per bullet. The spawn point is built from the same transform position with z at 0; I read it once per ring instead of once per bullet, which should give the same point, since nothing in the loop moves the enemy. Enemy_Shot_Effect and DropItem stay public under their names, so existing Inspector assignments should carry on working, and I add no public setting.

Some comments have to follow. The header calls the ring fixed, which stops being true, so it now describes the alternation and names the two start angles. The note about angles not depending on each other moves to the loop in a form that fits it. At ReStart_Shot_Time I mention that an identical ring only returns after 50 counted ticks, because anyone tuning the 25 now changes that longer cycle as well.

A test should capture the rotations of the spawned bullets over three volleys: twelve each time, starting at 0, then 15, then 0, with 30 degrees between neighbours and the last bullet at 330 or 345. It should also confirm that a stretch with SpeakFlag set between two volleys does not disturb the alternation, and that a second enemy started later opens at 0 even when the first is about to fire a turned ring. Finally it is worth checking the feel in play, because the turned ring no longer has a bullet at exactly 0 or 180, so those two lines are quiet on every second volley.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy with 80 life that sinks 0.05 per tick and fires a fixed twelve-bullet ring from
- * its centre. Start sets the first shot at 30 ticks and the reload at 25, then subscribes Run to
+ * Runs an enemy with 80 life that sinks 0.05 per tick and fires a twelve-bullet ring from its
+ * centre. The rings alternate: one starts at 0 degrees, the next at 15, halfway into the gaps.
+ * Start sets the first shot at 30 ticks and the reload at 25, then subscribes Run to
  * GlobalCS.GlobalUpDate_Enemy. Run does nothing while PauseFlag is set. Otherwise it moves through
  * MoveBase, fires only when SpeakFlag is clear, and always calls the base trigger handlers last.
  */
@@ -15,16 +16,25 @@
     private float tama_ANG;  //弾のＸＹ分割角度
     private Quaternion tama_rotation;  //弾を出現させるときの角度
 
+    private const int RING_COUNT = 12;  //一周の弾数
+    private const float RING_STEP = 360f / RING_COUNT;  //弾と弾の間の角度
+    private bool ring_Shift;  //次の射撃を半分ずらすかどうか
+
     void Start()
     {
         StartBase();
 
         tama_ANG = 0;
 
+        //最初の射撃はずらさない
+        ring_Shift = false;
+
         // The counter drops before its check, so this gives a first volley on the 30th counted
         // Run.
         Shot_Start_Time = 30;
 
+        // Rings alternate between two start angles, so an identical ring returns only after 50
+        // counted ticks.
         ReStart_Shot_Time = 25;
 
         //敵耐久力
@@ -68,73 +78,8 @@
                     // ticks apart.
                     Shot_Start_Time = ReStart_Shot_Time;
 
-                    tama_ANG = 0;
-                    // Each bullet gets a freshly assigned rotation at the enemy's position, so the
-                    // angles 0, 30, …, 330 do not depend on each other.
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-                    tama_ANG = 30; //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-
-                    tama_ANG = 60;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-                    tama_ANG = 90;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-
-                    tama_ANG = 120;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-                    tama_ANG = 150;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-
-                    tama_ANG = 180;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-                    tama_ANG = 210;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-
-                    tama_ANG = 240;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-                    tama_ANG = 270;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-
-                    tama_ANG = 300;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-                    // The twelfth direction; with 30-degree spacing the ring closes back at 0.
-                    tama_ANG = 330;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
+                    //円形に射出
+                    ShotTurn();
 
 
                     //SE再生
@@ -153,6 +98,42 @@
 
 
 
+    /// <summary>
+    /// Fires the next ring and turns the one after it. The turn changes only here, so ticks
+    /// spent under PauseFlag or SpeakFlag never make two equal rings follow each other.
+    /// </summary>
+    void ShotTurn()
+    {
+        float start_ANG = 0;
+
+        //一回おきに、前の弾の隙間の真ん中へずらす
+        if (ring_Shift)
+        {
+            start_ANG = RING_STEP / 2;
+        }
+
+        ShotRing(start_ANG);
+
+        ring_Shift = !ring_Shift;
+    }
+
+    /// <summary>
+    /// Spawns RING_COUNT evenly spaced bullets at the enemy's position, the first at start_ANG.
+    /// </summary>
+    void ShotRing(float start_ANG)
+    {
+        Vector3 centre = new Vector3(this.transform.position.x, this.transform.position.y, 0);
+
+        for (int i = 0; i < RING_COUNT; i++)
+        {
+            // Each angle is worked out from the start, so the bullets do not depend on each other.
+            tama_ANG = start_ANG + RING_STEP * i;  //弾のＸＹ分割角度
+            tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
+            //射出
+            Instantiate(Enemy_Shot_Effect, centre, tama_rotation);
+        }
+    }
+
     void atari()
     {
         OnTriggerEnter2DBase(Run, DropItem);
